A row in the color resource list has no direct way to tell whether there is a comment to display, so a view cannot simply hide the comment area when it is blank. Offer a bindable yes/no indication that treats whitespace as blank and follows later comment changes.

The `DisplayComment` setter stores whatever it receives in `_displayComment` and raises a change notification for `DisplayComment` alone. It accepts null, an empty string and a string of spaces without distinction. A view that wants to collapse the comment area therefore has to interpret the text itself, probably through a converter or trigger repeated in each place.

I want the item to answer that question through a read-only `HasDisplayComment` property computed from `_displayComment`. A separately stored flag would be a second piece of state that could drift from the text, while a computed getter cannot. The answer should come from the display text rather than the raw `Comment`, because the display text is what the row shows. Callers already read `Comment` for filtering and for building property dictionaries, so I leave that value alone. I also do not trim `DisplayComment`: the new property only judges the text, and the stored value stays exactly as assigned.

A computed property needs its own notification, otherwise a binding would keep its first answer after the comment changes. The setter therefore has to announce `HasDisplayComment` as well, after the field is assigned, so that a listener reading it gets the new answer. The setter already notifies without comparing old and new values, and I keep that behaviour, so the second notification can also arrive when the answer has not changed. That is harmless for a binding, but a handler that counts notifications would see one more per assignment.

Today, assigning "   " or "Matte paper" raises the same single `DisplayComment` notification, and nothing distinguishes the two. With the new property, "   " gives false and "Matte paper" gives true, and each assignment raises both notifications. Null must give false without throwing, so the null or empty check has to come before `Trim`. A test should pin down null, empty, whitespace-only and ordinary text, and check that changing the comment from text to blank raises `HasDisplayComment` with false readable in the handler.

@@ -61,6 +61,8 @@
 			{
 				this._displayComment = value;
 				this.OnPropertyChanged("DisplayComment");
+				// HasDisplayComment is computed from this value, so its bindings must refresh too.
+				this.OnPropertyChanged("HasDisplayComment");
 			}
 		}
 
@@ -97,6 +99,19 @@
 			{
 				this._updatedDateTime = value; 
 				this.OnPropertyChanged("UpdatedDateTime");
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the item has a display comment worth showing.
+		/// A comment that is null, empty or only whitespace counts as blank.
+		/// </summary>
+		public bool HasDisplayComment
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(this._displayComment)
+					&& this._displayComment.Trim().Length > 0;
 			}
 		}
 
